Restoring several backup files in one go stops at the first file that fails. If the second of five files has a damaged header, or is not a backup at all, the user sees one error box and files three to five are never restored. There is no record of which files were already done. A batch restore should keep going past a failed file and restore everything it can. At the end it should clearly list which files failed and why, and how many were restored. A cancel should still stop the whole batch. A single-file restore should keep showing just its error.

Right now RestoreEncryptedBackup loops over open.FileNames inside one try block. The catch of that block shows ex.Message under the caption "Errore ripristino". Two places inside the loop can end the batch by throwing. The first is the header probe for .emmebackup files. When ProprietaryBackupService.ReadHeader throws InvalidDataException and EncryptionService.IsEncryptedBackupFile does not recognise the legacy magic, the code hits `throw;`, and the exception goes up to the outer catch. Any other exception from ReadHeader, an IOException for example, is not caught there at all and goes to the same place. The second is the progress form. After ShowDialog, a non-null progressForm.Error is rethrown with `throw progressForm.Error`. Either way the loop is abandoned, the remaining files are never tried, and the "Ripristino completato." box is skipped.

That matches the documented intent ("The first error skips the remaining files"), but it is a poor fit for a dialog that sets Multiselect = true. Files in one batch are independent archives. Only the target folder and the password are shared between them. One corrupt file should not decide the fate of the others. The error box also names no file, so the user cannot tell which one failed or which ones were restored before it.

Here is an example under the present lines. The user picks three .emmebackup files with the right password. The second was cut short and ReadHeader rejects it with InvalidDataException. It has no legacy magic, so legacyMagic is false and the exception is rethrown. The user sees one error box. File one is already restored, file three is not, and nothing says so. With the new lines, the second file is recorded as a failure under its file name with the same exception message, and the loop continues to the third file. The final box says two of three files were restored and lists the second file with its message.

I keep the outer try/catch and do not wrap the whole loop body in a new try. Wrapping it would mean re-indenting the long restoreWork lambda and the progress-form block only to move braces. Instead, each point that can fail turns its failure into a recorded entry and moves on. The outer catch stays as a safety net for unexpected failures outside those two points, such as DecryptProgressForm failing to construct. Such a failure still ends the batch, as it does now.

For the header probe I move the ReadHeader / IsEncryptedBackupFile logic into a small static helper, TryProbeEmmebackupHeader. It returns true when the header is valid, or when the header is rejected but the legacy magic is present. In both of those cases header and legacyMagic come out exactly as the inline code sets them today. Otherwise it returns false and hands back the exception a restore of this file would have reported. For a rejected header with no legacy magic, that is the original InvalidDataException, so the message text is unchanged. The helper also catches exceptions from ReadHeader other than InvalidDataException, and exceptions from IsEncryptedBackupFile itself, because with per-file handling those must also count against the file and not abort the batch. The Italian comment about the EECR1 magic moves with the logic into the helper.

In the loop, a false return adds a (file name, message) pair to a failures list and continues. Using `continue` there is safe because restoreWork is not built yet for that iteration. legacyMagic is captured by the lambda further down, but passing a captured local as an out argument is legal C#. The value it receives is what the lambda reads, as before. isProprietaryEncrypted is still computed after the probe from the same inputs, so the choice between the three restore paths does not change for any file that passes.

For the progress form, a non-null Error that is not an OperationCanceledException is now recorded the same way, with Path.GetFileName(captureFile) and Error.Message, and the loop goes on to the next file. A clean run increments a restored counter. Cancel is deliberately kept as a batch-wide stop. When rc is DialogResult.Cancel or Error is OperationCanceledException, a cancelled flag is set and the loop breaks. It no longer returns from the method, so any failures met before the cancel can still be reported. The break is inside the using block, so the progress form is still disposed.

After the loop there are three outcomes. With no failures and no cancel, the existing "Ripristino completato." information box is shown unchanged. With no failures and a cancel, nothing is shown, exactly as today. With failures, if only one file was selected, the box shows just failures[0].Value with the "Errore ripristino" caption and the Error icon. That is the same text and caption the outer catch produced before, so single-file restores look identical. For a multi-file batch with failures, a second helper, BuildRestoreFailureSummary, builds the text. The heading is "Ripristino completato con errori." or, after a cancel, "Ripristino annullato.". Then comes a "File ripristinati: " line with restored/files, a blank line, and one "name: message" line per failure. That box uses the Warning icon, because part of the work did succeed.

A batch can hold many files, and a wrong password fails every one of them. I cap the listed failures at MaxListedRestoreFailures, set to 15. Anything beyond that becomes one line built from "... e altri {0} file non ripristinati." through string.Format. With 40 failures, 15 are listed and the last line reads "... e altri 25 file non ripristinati.". A message box with hundreds of lines would run off the screen.

The new user-facing strings go through Localization.L like the existing ones. That helper probably falls back to the Italian key when no translation exists, so the texts are usable before any translation tables are updated. That still has to be checked against the localization resources. I use string.Join over a List<string> and not a StringBuilder, so no new using is needed. System.Linq is already imported for Take.

The restore button calls RestoreEncryptedBackup with no arguments and no return value, so nothing outside the method depends on how it ends. The method's doc comment currently says the first error skips the remaining files, and the comments next to `return` and `throw progressForm.Error` describe the old flow. All three have to be rewritten so they do not contradict the code.

One edge case stays as it is on purpose. A file that fails halfway through extraction may leave some entries already written into the target folder. The batch now moves on, so those partial files stay next to the complete ones from other archives. Today the same partial output is left behind, only followed by nothing, so this is not a new risk. The per-file message at least tells the user which archive to retry. Legacy .emmecrypt files skip the probe entirely, as before, and their DecryptFile errors arrive through progressForm.Error like any other failure.

A test should pin down the helper logic, since the loop sits behind modal dialogs. TryProbeEmmebackupHeader should return true with legacyMagic false for a valid proprietary file. It should return true with legacyMagic true for a file whose header is rejected but carries the legacy magic. It should return false with an InvalidDataException for a random file. BuildRestoreFailureSummary with two failures out of five, not cancelled, should produce the "completato con errori" heading, "File ripristinati: 3/5", and two "name: message" lines. With 16 failures it should list 15 and end with the "e altri 1" line. With cancelled true it should use the cancel heading.

@@ -199,8 +199,10 @@
         }
 
         /// <summary>
-        /// Restores each selected file into one folder with one password. A cancel stops the whole
-        /// batch without the completion message. The first error skips the remaining files.
+        /// Restores each selected file into one folder with one password. A file that fails is
+        /// recorded and the batch moves on to the next one; the failures are listed at the end.
+        /// A cancel stops the whole batch: the completion message is skipped, but failures met
+        /// before the cancel are still reported.
         /// </summary>
         private void RestoreEncryptedBackup()
         {
@@ -216,6 +218,10 @@
                     try
                     {
                         int i = 0, files = open.FileNames.Length;
+                        int restored = 0;
+                        bool cancelled = false;
+                        // File name and error message of each file that could not be restored.
+                        var failures = new List<KeyValuePair<string, string>>();
                         foreach (string file in open.FileNames)
                         {
                             i++;
@@ -238,19 +244,13 @@
                             bool legacyMagic = false;
                             if (isEmmebackupExt)
                             {
-                                try
+                                // A file that is neither a ZalnoNia backup nor a legacy one is
+                                // recorded as failed and the batch moves on to the next file.
+                                Exception probeError;
+                                if (!TryProbeEmmebackupHeader(captureFile, out header, out legacyMagic, out probeError))
                                 {
-                                    header = ProprietaryBackupService.ReadHeader(captureFile);
-                                }
-                                catch (InvalidDataException)
-                                {
-                                    // Se il magic indica il formato legacy (EECR1) → anch'esso legittimo.
-                                    // Altrimenti propaga l'eccezione (non è un backup ZalnoNia).
-                                    legacyMagic = EncryptionService.IsEncryptedBackupFile(captureFile);
-                                    // If the header is rejected, the file is accepted only when it
-                                    // carries the legacy magic. Otherwise the error reaches the
-                                    // outer catch.
-                                    if (!legacyMagic) throw;
+                                    failures.Add(new KeyValuePair<string, string>(Path.GetFileName(captureFile), probeError.Message));
+                                    continue;
                                 }
                             }
                             // The encrypted proprietary path is taken only when a header was read
@@ -338,17 +338,34 @@
                             using (var progressForm = new DecryptProgressForm(title, restoreWork))
                             {
                                 var rc = progressForm.ShowDialog(this);
-                                // This return leaves the whole method, so the remaining files and
-                                // the completion message are skipped.
+                                // A cancel stops the batch: the remaining files are skipped and
+                                // only the failures met so far are reported.
                                 if (rc == DialogResult.Cancel || progressForm.Error is OperationCanceledException)
-                                    return;
-                                // Rethrown to the outer catch, which shows the message and stops
-                                // the batch.
+                                {
+                                    cancelled = true;
+                                    break;
+                                }
+                                // A failed file is recorded and the batch goes on with the next.
                                 if (progressForm.Error != null)
-                                    throw progressForm.Error;
+                                    failures.Add(new KeyValuePair<string, string>(Path.GetFileName(captureFile), progressForm.Error.Message));
+                                else
+                                    restored++;
                             }
                         }
-                        MessageBox.Show(Localization.L("Ripristino completato."), "WelleVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                        if (failures.Count == 0)
+                        {
+                            if (!cancelled)
+                                MessageBox.Show(Localization.L("Ripristino completato."), "WelleVik", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        // A single file shows only its error message.
+                        if (files == 1)
+                        {
+                            MessageBox.Show(failures[0].Value, Localization.L("Errore ripristino"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
+                        MessageBox.Show(BuildRestoreFailureSummary(failures, restored, files, cancelled), Localization.L("Errore ripristino"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     catch (Exception ex)
                     {
@@ -356,6 +373,64 @@
                     }
                 }
             }
+        }
+
+        private const int MaxListedRestoreFailures = 15;
+
+        /// <summary>
+        /// Reads the header of a .emmebackup file. Returns true when the header is valid, or when
+        /// the header is rejected but the file carries the legacy magic (legacyMagic is then set).
+        /// Otherwise returns false with the error that a restore of this file would report.
+        /// </summary>
+        private static bool TryProbeEmmebackupHeader(string file, out TalrovelBackupHeader header, out bool legacyMagic, out Exception error)
+        {
+            header = null;
+            legacyMagic = false;
+            error = null;
+            try
+            {
+                header = ProprietaryBackupService.ReadHeader(file);
+                return true;
+            }
+            catch (InvalidDataException invalid)
+            {
+                // Se il magic indica il formato legacy (EECR1) → anch'esso legittimo.
+                // Altrimenti il file non è un backup ZalnoNia e si riporta l'errore di formato.
+                try
+                {
+                    legacyMagic = EncryptionService.IsEncryptedBackupFile(file);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    return false;
+                }
+                if (!legacyMagic) error = invalid;
+                return legacyMagic;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the end-of-batch message for a multi-file restore: how many files were restored,
+        /// then one "name: error" line per failed file. Beyond MaxListedRestoreFailures lines the
+        /// remaining failures are only counted, so the message box stays readable.
+        /// </summary>
+        private static string BuildRestoreFailureSummary(List<KeyValuePair<string, string>> failures, int restored, int files, bool cancelled)
+        {
+            var lines = new List<string>();
+            lines.Add(cancelled ? Localization.L("Ripristino annullato.") : Localization.L("Ripristino completato con errori."));
+            lines.Add(Localization.L("File ripristinati: ") + restored + "/" + files);
+            lines.Add(string.Empty);
+            foreach (var failure in failures.Take(MaxListedRestoreFailures))
+                lines.Add(failure.Key + ": " + failure.Value);
+            if (failures.Count > MaxListedRestoreFailures)
+                lines.Add(string.Format(Localization.L("... e altri {0} file non ripristinati."), failures.Count - MaxListedRestoreFailures));
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
